Cross-section boxes and lines in the designer can only be clicked within a strip 3 pixels wide along their edges, however heavy the line is drawn. With a large LineWeight, most of the visible line ignores the mouse, and the user has to find its centre. The clickable area should cover the full thickness of the line, for boxes inside one section, boxes spanning sections, and lines. Thin lines must stay as easy to hit as they are now. Boxes too narrow or flat for their line weight must have no dead spots where their edges overlap.

All three UpdateHitTestPath_pm overloads begin with the same constant, an expand of 1.5f, and build the clickable shape from it. One makes a ring for a whole rectangle, one a U-shaped strip for an open box end, and one a plain strip for a vertical segment. None of them looks at the LineWeight of the control it receives, so the shape is always 3 pixels wide.

That suits a hairline, where 1.5 pixels either side gives the mouse some slack. It stops working once the line is heavier than 3. Take a vertical segment at x 40 from y 100 to 200 with a LineWeight of 10. Assuming the weight is drawn as a pixel width centred on the coordinate, the paint covers x 35 to 45, yet the strip covers only 38.5 to 41.5. A click at x 43 lands on solid line and misses.

The ring has the same fault. For a bound of (10, 20, 100, 50) the outer box is (8.5, 18.5, 103, 53) and the inner box is (11.5, 21.5, 97, 47). A click at (13, 40) is inside both, so the Xor leaves it out, although an edge of weight 10 paints from x 5 to 15 there.

The rule I want is half the line weight, with 1.5 as a floor. A weight of 1, 2 or 3 still gives 1.5, so ordinary lines keep the reach they have today. A weight of 4 gives 2 and a weight of 10 gives 5. The segment above then answers from x 35 to 45, and the ring lies between (5, 15, 110, 60) and (15, 25, 90, 40), so both sample clicks hit.

I considered adding a fixed margin on top of half the weight, so that heavy lines would get slack as well. I decided against it because it either changes the reach of thin lines or needs a second rule to avoid doing so. A line 10 pixels thick is an easy target once all of it responds, and the floor already looks after the thin ones.

The weight could travel as an extra argument from every place that draws a piece. That means touching each call, and a later piece could easily pass the wrong value. The overloads already receive the control, so one small helper can ask it whether it is a CrossSectionBox or a CrossSectionLine and read LineWeight from there. Any other control type falls back to the floor, which is what it would get now. I cast the weight to float, so the helper does not depend on the exact numeric type of the property.

Wider shapes expose a second problem. In the ring overload the inner box is the bound shrunk by expand on every side. With expand at 5, a box 8 pixels high gets an inner height of minus 2. There is no inside left at that point, because the two edges paint over each other. I do not want the outcome to rest on how a region combines with a rectangle of negative size, so the inner box is taken out only when its width and height are both positive. Otherwise the whole outer box is clickable.

The path-based shapes have their own version of this. A GraphicsPath created without arguments uses the alternate fill mode, in which an area covered twice counts as outside. The two sides of a middle section are separate figures in the same path. For a box 6 pixels wide with sides at x 40 and 46 and a weight of 10, the new strips would be 35 to 45 and 41 to 51. The range from 41 to 45 would be dead, right in the middle of the painted line.

The flaw exists today in miniature. A box 2 pixels wide at x 40 has strips from 38.5 to 41.5 and from 40.5 to 43.5, so the pixel between 40.5 and 41.5 falls through. Left alone, my change would turn a curiosity into something users meet. Winding mode cures it: both side strips are traced in the same direction, so an overlap counts as two rather than cancelling. The two legs of the U in an open end also share a direction, so the same holds there.

Three places create that path, each with its own copy of the code that reuses an existing path or stores a new one. The fill mode has to be the same in all of them, because whichever piece is drawn first creates the path that the others extend. I would rather state it once, so the lookup moves into a helper that all three use. In the open-end overload the call stays inside each of the two branches, so a vertex value that is neither top nor bottom still creates nothing.

The helper keeps the present expectation that the control's key already exists in _hitTestPaths_pm, because it reads the entry directly. The reset step adds the key with a null value or sets it back to null, so the first piece of a render finds null and makes a fresh path. Since shapes are rebuilt that way, a changed LineWeight should take effect with the next repaint, and nothing extra has to be invalidated.

Callers will notice one thing. DesignerPanel passes mouse coordinates to HitTestCSC_pm and checks the result against null. Over a heavy line it will now get the control where it used to get null, which is the purpose. Where two heavy controls cross, their shapes overlap over a larger area, so the existing choice between them matters slightly more often. I leave that choice alone, since it is a separate question from how wide a line is.

There is a cost at section edges. The shapes are not clipped, so a heavy edge lying on the border of a section can be clicked up to half its weight beyond that border, where today the reach is 1.5 pixels. If the drawing is cut off there, a few pixels respond without showing a line. Trimming the shapes would also alter the reach of thin lines, so I accept this for now. Whether it disturbs clicks on the neighbouring band still has to be checked by hand.

A test should pin the floor and the growth separately. For weights 1 and 3, the segment at x 40 hits at 41 and misses at 43. For weight 10 it hits at 43 and misses at 47. The ring with bound (10, 20, 100, 50) and weight 10 hits at (13, 40) and misses at (60, 45), which proves the inside stays open. The box 6 pixels wide with weight 10 should hit at x 43 in a middle section, and a box 8 pixels high with the same weight should hit at its centre.

@@ -3,7 +3,8 @@
  * control in _hitTestPaths_pm for mouse picking. Each render call first resets that control's
  * entry, then walks _DesignSections_pm in display order from the start section to the end section.
  * It draws one piece per section and adds a matching outline to the control's shape, so
- * HitTestCSC_pm can only find what the last paint produced. The bound and end-section helpers
+ * HitTestCSC_pm can only find what the last paint produced. The outline is as wide as the
+ * control's LineWeight, but at least 3 pixels. The bound and end-section helpers
  * convert between a control's start or end section coordinates and panel coordinates, using each
  * designer's TranslatePoint and ClipBody.
  */
@@ -81,21 +82,63 @@
         }
 
         /// <summary>
-        /// Hit area is a ring 3 pixels wide around the box edge, so the inside of the box does not
-        /// catch clicks.
+        /// Returns the distance from the centre of a drawn line to the edge of its hit area. This
+        /// is half the control's LineWeight, but never less than 1.5 pixels.
+        /// </summary>
+        private float GetHitTestExpand_pm(obtaDexControl c)
+        {
+            float weight = 0;
+            if (c is CrossSectionBox)
+            {
+                weight = (float)((CrossSectionBox)c).LineWeight;
+            }
+            else if (c is CrossSectionLine)
+            {
+                weight = (float)((CrossSectionLine)c).LineWeight;
+            }
+            // Weights up to 3 give the minimum, so thin lines stay easy to hit. A weight of 10
+            // gives 5.
+            return Math.Max(1.5f, weight / 2f);
+        }
+
+        /// <summary>
+        /// Returns the path that collects the pieces of a control, and stores a new one when the
+        /// control has none yet. The control's entry must have been reset before.
+        /// </summary>
+        private GraphicsPath GetHitTestGraphicsPath_pm(obtaDexControl c)
+        {
+            GraphicsPath gp = _hitTestPaths_pm[c] as GraphicsPath;
+            if (gp == null)
+            {
+                // The sides of a narrow box with a heavy line overlap. The default Alternate mode
+                // would treat the overlap as outside the path, Winding keeps it inside.
+                gp = new GraphicsPath(FillMode.Winding);
+                _hitTestPaths_pm[c] = gp;
+            }
+            return gp;
+        }
+
+        /// <summary>
+        /// Hit area is a ring around the box edge, as wide as the line but at least 3 pixels, so
+        /// the inside of the box does not catch clicks.
         /// </summary>
         private void UpdateHitTestPath_pm(obtaDexControl c, RectangleF bound)
         {
-            // Half of the 3-pixel ring width. For bound (10, 20, 100, 50), outBox is (8.5, 18.5,
-            // 103, 53) and inBox is (11.5, 21.5, 97, 47). The Xor leaves only the band between
-            // them.
-            float expand = 1.5f;
+            // Half of the ring width. For bound (10, 20, 100, 50) and a thin line, outBox is (8.5,
+            // 18.5, 103, 53) and inBox is (11.5, 21.5, 97, 47). The Xor leaves only the band
+            // between them.
+            float expand = GetHitTestExpand_pm(c);
             RectangleF outBox = bound;
             RectangleF inBox = bound;
             outBox.Inflate(expand, expand);
             inBox.Inflate(-expand, -expand);
             Region r = new Region(outBox);
-            r.Xor(inBox);
+            // When the edges meet or overlap, the box has no inside left and all of outBox is
+            // line.
+            if (inBox.Width > 0 && inBox.Height > 0)
+            {
+                r.Xor(inBox);
+            }
             // The ring replaces the null left by ResetHitTestPaths_pm, so nothing is leaked here.
             _hitTestPaths_pm[c] = r;
         }
@@ -210,33 +253,23 @@
         }
 
         /// <summary>
-        /// Hit outline for the open box end: three sides 1.5 pixels thick. The top variant is open
-        /// downward, the bottom variant upward.
+        /// Hit outline for the open box end: three sides as thick as the line, but at least 3
+        /// pixels. The top variant is open downward, the bottom variant upward.
         /// </summary>
         private void UpdateHitTestPath_pm(obtaDexControl c, PointF[] pts, CrossSectionVertex_zm vertex_pm)
         {
-            float expand = 1.5f;
+            float expand = GetHitTestExpand_pm(c);
 
             if (vertex_pm == CrossSectionVertex_zm.top)
             {
                 // The existing path is reused when there is one. This is how the top piece, the
                 // middle strips and the bottom piece of one box build up as separate figures in a
                 // single path.
-                object obj = _hitTestPaths_pm[c];
-                GraphicsPath gp = null;
-                if (obj != null && obj is GraphicsPath)
-                {
-                    gp = obj as GraphicsPath;                    
-                }
-                else
-                {
-                    gp = new GraphicsPath();
-                    _hitTestPaths_pm[c] = gp;
-                }
+                GraphicsPath gp = GetHitTestGraphicsPath_pm(c);
 
                 // pts runs bottom-left, top-left, top-right, bottom-right. The figure follows the
-                // outer edge (left -1.5, top -1.5, right +1.5), then comes back along the inner
-                // edge, closing a U-shaped strip 3 pixels thick that is open at the bottom.
+                // outer edge (left, top and right moved outward by expand), then comes back along
+                // the inner edge, closing a U-shaped strip that is open at the bottom.
                 gp.StartFigure();
                 gp.AddLine(pts[0].X - expand, pts[0].Y, pts[1].X - expand, pts[1].Y - expand);
                 gp.AddLine(pts[1].X - expand, pts[1].Y - expand, pts[2].X + expand, pts[2].Y - expand);
@@ -250,17 +283,7 @@
             }
             else if (vertex_pm == CrossSectionVertex_zm.bottom)
             {
-                object obj = _hitTestPaths_pm[c];
-                GraphicsPath gp = null;
-                if (obj != null && obj is GraphicsPath)
-                {
-                    gp = obj as GraphicsPath;
-                }
-                else
-                {
-                    gp = new GraphicsPath();
-                    _hitTestPaths_pm[c] = gp;
-                }
+                GraphicsPath gp = GetHitTestGraphicsPath_pm(c);
 
                 gp.StartFigure();
                 // Same walk with the vertical offsets flipped. pts starts and ends at the body
@@ -278,24 +301,14 @@
         }
 
         /// <summary>
-        /// The strip is 3 pixels wide across X only. For a vertical segment at x 40 from y 100 to
-        /// 200, it covers x 38.5 to 41.5 over that span.
+        /// The strip is widened across X only, to the line's weight but at least 3 pixels. For a
+        /// vertical segment at x 40 from y 100 to 200, it covers x 38.5 to 41.5 over that span for
+        /// a thin line, and x 35 to 45 for a LineWeight of 10.
         /// </summary>
         private void UpdateHitTestPath_pm(obtaDexControl c, float x1, float y1, float x2, float y2)
         {
-            float expand = 1.5f;
-
-            object obj = _hitTestPaths_pm[c];
-            GraphicsPath gp = null;
-            if (obj != null && obj is GraphicsPath)
-            {
-                gp = obj as GraphicsPath;
-            }
-            else
-            {
-                gp = new GraphicsPath();
-                _hitTestPaths_pm[c] = gp;
-            }
+            float expand = GetHitTestExpand_pm(c);
+            GraphicsPath gp = GetHitTestGraphicsPath_pm(c);
 
             // Each call appends a new figure, so the two sides of a middle section become two
             // separate strips in the same path.
